When a tracking submission comes in for a cistern, the arrival check can end in many ways: there is no activity, the event does not ask for a notification, one was already sent, no plan or next stop exists, the cistern is still too far away, or the message goes out. Today the caller learns nothing about which of these happened, so a missing notification cannot be explained without stepping through the check. Calling code should be told how each check ended, with distinct answers for these cases. When notifications are sent and stamped must not change, and existing callers must keep working unmodified.

OnCisternArriving is declared as a plain Task, so all an awaiting caller learns is that it finished without throwing. When cisternActivity is null it does a bare return. When the plan search gives null it does another bare return. The remaining endings simply run off the end of the nested blocks, including the good one, where the stamp has been saved through cisternActivityManager.Update. From outside, a sent notification and a cistern that has no activity at all look exactly the same.

That matters because doing nothing is a legitimate answer here, and probably the most common one, as positions arrive while a cistern is still on the road. If someone asks why a customer was not warned, the method has already worked out the reason and thrown it away. The cause is only the return type: each decision is already made at a definite point in the code, and the point just has no way to say so.

I want a small enum, CisternArrivalOutcome, with one member per ending, and a return type of Task of that enum. A bool would be shorter, but it would only separate sent from not sent, and the unsent side is the one that needs explaining. A result object carrying the travel time and the next stop is also possible, but nothing here asks for those values yet, and an enum can be wrapped later if they are needed. Throwing for the unsent cases would be wrong, since they are normal and callers would suddenly have to catch them.

The members follow the checks in order: NoActivity, EventWithoutNotification, AlreadyNotified, NoShippingPlan, NoNextStop, TooFar and Notified. I keep NoShippingPlan as one member for two endings, the search that finds no plan and a known plan whose details come back empty. To a caller both mean that there is no usable plan for the cistern. A comment at the second place records that it is the empty-details case.

The condition guarding the main block joins two different reasons. It requires NOTCIT_EV to be "O" and the notification date to have year 1, and failing either half leads to the same silent end. For a caller these are very different: one is a matter of how the event is set up, the other means the job was done earlier. I put the first half in a local, eventNotifies, use it in the condition, and use it again at the end to choose between AlreadyNotified and EventWithoutNotification. That avoids comparing against "O" in two places that could drift apart. The date is still read only when the event notifies, because the && still short-circuits.

Two inputs show the difference. Take an activity whose event has NOTCIT_EV equal to "O" and whose notification date is 5 March 2024. The year is 2024, not 1, so the block is skipped and today the method just finishes. With the new lines eventNotifies is true, the block is skipped in the same way, and the result is AlreadyNotified. If NOTCIT_EV is "N" and the date still has year 1, today's ending is identical to the first one, while the new result is EventWithoutNotification. If an activity has both "N" and an old stamp, the event setting wins, which matches the order in which the condition tests them.

For the nested part I return directly after each inner block closes instead of carrying an outcome variable that is overwritten on the way down. With a variable, the reader has to work out which assignment survived. With returns, the line after a block states what it means not to have gone into it. Inverting the conditions into guard clauses would read even flatter, but it would reindent nearly the whole method for no gain in behaviour. The compiler also helps, because a path without a value no longer builds.

Notified is returned only after the stamp has been updated and, when the method opened its own transaction, after CommitTransactionAsync has completed. So with its own transaction the value means both that the message went through the notifier and that the stamp is stored. When the caller already has a transaction open, the stamp is part of that transaction and becomes permanent only when the caller finishes it. The documentation on the member says this, since a caller could otherwise read too much into the value.

Exceptions stay exceptions. If the notifier, the travel time calculation or the database update throws, the caller sees the same exception as now and no outcome. I considered a Failed member, but it would mean catching errors that currently reach the caller, and that changes behaviour nobody asks for. The summary on the method states it, so that the enum is not taken as covering failures.

Compatibility is simple in source terms. The handler that reacts to a location update awaits the call as a bare statement, and awaiting a value-returning task that way is valid, with the value dropped. It needs no change and gets what it gets today. Code that stores the result as a Task also still compiles, since the generic task derives from it. An assembly compiled against the old signature does have to be rebuilt, which is probably what happens anyway when the solution is built as a whole.

I put the enum beside the class in the same namespace, because it describes this one method and has no meaning apart from it. Nothing stores the values, so their numbers carry no weight. The comment at the top of the source gets a sentence about the outcome, because it describes the flow from the entry point to the saved date and would otherwise leave out what the caller receives.

Tests should pin one case per member. The pair worth most care is AlreadyNotified against EventWithoutNotification, including the activity that is both stamped and tied to a silent event. NoShippingPlan deserves two cases, one for each way of reaching it. For Notified, the test should also check that DHRNOT_MC is set and updated, and for every other member that no update takes place. A last case should let the notifier throw and check that the exception comes out and the stamp is not written.

@@ -6,7 +6,8 @@
  * from the activity or from a search within a few hours of the tracking time, then finds the next
  * stop and asks CisternTrackingWorker for the remaining travel time. If that time is within the
  * event's threshold, CisternArrivalNotifier sends the message through the shared
- * CommunicationClientHelper and the activity's notification date is saved.
+ * CommunicationClientHelper and the activity's notification date is saved. The way the check ended
+ * is returned to the caller as a CisternArrivalOutcome.
  */
 using Id.Cuverie.Data.Entities;
 using Id.Cuverie.Data.Entities.Manager.Base;
@@ -32,6 +33,48 @@
 
 namespace Id.Cuverie.Info.Business.Cistern.Communication
 {
+    /// <summary>
+    /// Tells how a call to CisternNotifierFacade.OnCisternArriving ended.
+    /// </summary>
+    public enum CisternArrivalOutcome
+    {
+        /// <summary>
+        /// No activity was found for the cistern, or for the cistern and driver.
+        /// </summary>
+        NoActivity,
+
+        /// <summary>
+        /// The event of the latest activity does not ask for an arrival notification.
+        /// </summary>
+        EventWithoutNotification,
+
+        /// <summary>
+        /// The latest activity already carries a notification date.
+        /// </summary>
+        AlreadyNotified,
+
+        /// <summary>
+        /// No shipping plan was found, or the plan has no details.
+        /// </summary>
+        NoShippingPlan,
+
+        /// <summary>
+        /// The shipping plan has no stops, or the activity is already at the last one.
+        /// </summary>
+        NoNextStop,
+
+        /// <summary>
+        /// The remaining travel time is not within the threshold of the event.
+        /// </summary>
+        TooFar,
+
+        /// <summary>
+        /// The notification was sent and the activity stamped. If the caller had a transaction
+        /// open, the stamp is part of it and is only kept once the caller commits.
+        /// </summary>
+        Notified
+    }
+
     public class CisternNotifierFacade
     {
 
@@ -74,7 +117,12 @@
         }
         
 
-        public async Task OnCisternArriving(CisternTrackingSubmitInfo cisternTracking)
+        /// <summary>
+        /// Checks whether the tracked cistern is close enough to its next stop and, if so, sends
+        /// the arrival notification and stamps the activity. The result tells how the check ended;
+        /// errors are not turned into an outcome and reach the caller as exceptions.
+        /// </summary>
+        public async Task<CisternArrivalOutcome> OnCisternArriving(CisternTrackingSubmitInfo cisternTracking)
         {
             //we need to send the notification  to the responsible
             //search the activity associate
@@ -105,7 +153,7 @@
             if (cisternActivity == null)
             {
                 // No activity for this cistern means there is nothing to notify.
-                return;
+                return CisternArrivalOutcome.NoActivity;
             }
             cisternActivityInfo = MapperFacade.Map<mobcit, CisternActivityInfo>(cisternActivity, new DalMappingContext(dal.Dal));
 
@@ -116,7 +164,8 @@
             });
             
             //find the responsible if it's arriving
-            if (cisternEvent.NOTCIT_EV == "O" && cisternActivityInfo.DateHeureNotification.Year == 1)
+            bool eventNotifies = cisternEvent.NOTCIT_EV == "O";
+            if (eventNotifies && cisternActivityInfo.DateHeureNotification.Year == 1)
             {
                 // Reached only when the event's NOTCIT_EV flag is "O" and the activity's
                 // notification date still has year 1, the year of DateTime's default value, so an
@@ -135,7 +184,7 @@
                     if (shippingPlan == null)
                     {
                         // No plan in the window ends the call with no notification and no stamp.
-                        return;
+                        return CisternArrivalOutcome.NoShippingPlan;
                     }
                     shippingPlanFilterInfo.Id = shippingPlan.NUMMVT_MV;
                 }
@@ -221,11 +270,24 @@
                             if (ownTransaction) await dal.Dal.OpenTransactionAsync();
                             cisternActivityManager.Update(dal.Dal, cisternActivity);
                             if (ownTransaction) await dal.Dal.CommitTransactionAsync();
+                            return CisternArrivalOutcome.Notified;
                         }
+
+                        return CisternArrivalOutcome.TooFar;
                     }
+
+                    return CisternArrivalOutcome.NoNextStop;
                 }
-                
-            }
+
+                // The plan is known but its details came back empty.
+                return CisternArrivalOutcome.NoShippingPlan;
+            }
+
+            // The block above was skipped: either the event never notifies, or the activity
+            // already has its stamp.
+            return eventNotifies
+                ? CisternArrivalOutcome.AlreadyNotified
+                : CisternArrivalOutcome.EventWithoutNotification;
         }
 
         /// <summary>
